In the product DTOs, the comments written for individual members are attached to private storage, not to the public properties they describe. Someone hovering over ItemId, SalesPrice or EanCode's neighbour AlternateProductCode in an editor never sees the warning meant for them. Each of these members also spells out storage that does nothing beyond holding the value, in places under a misspelled name.

Every member comment should belong to the public property it explains. Those properties, plus the adjacent partner where a comment covers a side-by-side pair, should be reduced to what they actually do. Names, types, defaults and behaviour must stay the same for callers.

The members I care about all have the same layout: a summary comment, then a private variable, then a public property whose getter returns that variable and whose setter assigns it. Because a C# documentation comment belongs to the declaration directly after it, the summary about ids defaulting to 0 documents itemid, and ItemId itself has no documentation at all. The same goes for the notes above productname, salesprice, activestatus and the rest.

That matters because these comments are warnings to callers. The one above salesprice says no property falls back to another when one is empty, and the one above createdon says text ordering only gives time order for a fixed-width layout. The person who needs that is typing SalesPrice or CreatedOn in another file, and an editor has nothing to show them there. The text is only found by opening the source and reading it.

The cause is the longhand property form. With a separate variable declared first, a comment placed at the top of the member naturally lands on the variable. As long as the variable exists, it is easy to repeat the mistake with the next comment. So I would like to remove the reason for the misplacement as well as the misplacement itself.

None of these accessors does any work. There is no validation, no trimming, no change notification and no lazy creation; the getter returns and the setter stores. An auto-implemented property expresses exactly that in one line. Once the private variable is gone, the existing summary sits directly above the public property and becomes its documentation, without a word of it being moved or rewritten.

There is a second benefit in the naming. ProductFullName is stored in productfullanme, and AlternateProductCode in alternatepProductcode. Neither typo breaks anything, because getter and setter agree on the wrong spelling, but both are noise for a reader and a trap for anyone searching by name. Correcting the spelling would work too, yet it would keep a third mention of a name that has no purpose. Dropping the variables makes the question disappear.

I consider the smaller alternative of leaving the variables alone and placing each comment between the variable and the property. That fixes the hover text, but it keeps seven lines per member for a plain value and leaves the layout that invites the error. It also separates the variable from the comment in a way that looks accidental. The auto-property solves both problems with less to read.

I also consider converting every property of the product row at once. I decide against that here. The defect is about documented members, and a property without a comment has nothing attached to the wrong declaration. DepartmentName and CentralSalesTax, for instance, keep their longhand form directly after the members I touch. The two forms live together without trouble, and the scope stays small enough to check by eye.

There is one deliberate extension. Four comments open by describing two properties that stand side by side: ProductName with ProductFullName, SalesPrice with MRP, CreatedOn with ModifiedOn, and GenderCode with GenderName. Shortening only the first of each pair would put two shapes under one explanation, so the partner follows. The comment on SaleUnit covers a longer list of unit fields, not a pair, so there I change only the member it is attached to.

For callers nothing moves. Each property keeps its name, its type, and a public getter and setter. The import code copies ProductName into ItemName and ProductFullName into ItemDescription, and it passes MRP and SalesPrice to Convert.ToDouble; all of that compiles and reads as before. I keep the setters public and unrestricted, since whatever fills these objects needs to assign them after construction.

A concrete case shows the equivalence. Take a row where SalesPrice is set to "250". Today the setter puts "250" into salesprice and the getter hands it back, so Convert.ToDouble yields 250. With the auto-property the value goes into storage the compiler provides and comes back as the same "250", so the conversion still yields 250. ProductFullName set to "Blue shirt, long sleeve" likewise returns that exact text under both forms, only without passing through productfullanme.

Unset values are the other case worth checking, because the comments talk about them. A fresh WSProductCheckDTO gives ItemId as 0 now, since an int variable starts at 0, and an auto-property without an initialiser also starts at 0. A fresh row gives null for IsSerialNoMandatory in both forms, so the remark that null means the flag was never supplied stays true. I must not add initialisers such as an empty string, as that would quietly break that remark.

The one thing that really differs is what reflection over private members sees: names like itemid and hasmultipleunits no longer exist, and compiler-chosen names take their place. These objects are probably filled by a serializer that works from public properties, in which case it notices nothing. A quick search for anything that reads private fields of these types by name, or serializes them by field, is still sensible before this goes in.

I also read the comments again against the new shape, since a comment that talks about a variable could become false. They hold up. The ItemId text speaks of the int and its default, the discount text says the value is stored and never applied here, and the department text speaks of four fields in the sense of four pieces of data. Each one reads naturally above a property, arguably better than it did above a private name, so none needs rewording.

A test, if one is wanted, should pin the contract and not the syntax. It would check that a new instance returns 0 for ItemId and null for the string members, and that each affected property returns what was assigned to it. The most useful assertion sets both halves of a pair to different texts, say SalesPrice to "200" and MRP to "250", and reads both back, so that neither can be confused with the other. The documentation side is best confirmed by hovering over one of the properties in an editor.

@@ -21,13 +21,7 @@
         /// The int defaults to 0, so an id that was never set reads the same as one set to 0.
         /// Callers that must tell the two apart can't treat 0 as a real id.
         /// </summary>
-        int itemid;
-
-        public int ItemId
-        {
-            get { return itemid; }
-            set { itemid = value; }
-        }
+        public int ItemId { get; set; }
     }
 
     public class WSProductCategoryCheckDTO
@@ -226,34 +220,16 @@
         /// ProductName and ProductFullName are separate values, and neither is built from the
         /// other.
         /// </summary>
-        string productname;
-
-        public string ProductName
-        {
-            get { return productname; }
-            set { productname = value; }
-        }
-
-        string productfullanme;
-
-        public string ProductFullName
-        {
-            get { return productfullanme; }
-            set { productfullanme = value; }
-        }
+        public string ProductName { get; set; }
+
+        public string ProductFullName { get; set; }
 
         /// <summary>
         /// Id, ProductCode, AlternateProductCode and EanCode are four independent identifiers, so a
         /// lookup must choose one of them. Keeping EanCode as text preserves leading zeros:
         /// "0012345678905" stays 13 characters, while a long would drop the first two digits.
         /// </summary>
-        string alternatepProductcode;
-
-        public string AlternateProductCode
-        {
-            get { return alternatepProductcode; }
-            set { alternatepProductcode = value; }
-        }
+        public string AlternateProductCode { get; set; }
 
         string unitdescription;
 
@@ -372,13 +348,7 @@
         /// alternate code and a short name. Nothing checks that the four sets agree with each
         /// other, and a mapper that handles one set can follow the same pattern for the rest.
         /// </summary>
-        string departmentcode;
-
-        public string DepartmentCode
-        {
-            get { return departmentcode; }
-            set { departmentcode = value; }
-        }
+        public string DepartmentCode { get; set; }
 
         string departmentname;
 
@@ -546,13 +516,7 @@
         /// decimal.Parse("12.5", CultureInfo.InvariantCulture) applied to a price of 200 gives 200
         /// * 12.5 / 100 = 25.
         /// </summary>
-        string effectivetaxpercentage;
-
-        public string EffectiveTaxPercentage
-        {
-            get { return effectivetaxpercentage; }
-            set { effectivetaxpercentage = value; }
-        }
+        public string EffectiveTaxPercentage { get; set; }
 
         string centralsalestax;
 
@@ -583,53 +547,23 @@
         /// property falls back to another when one is empty. A caller that wants the web price when
         /// it is set, and the other price otherwise, must code that choice itself.
         /// </summary>
-        string salesprice;
-
-        public string SalesPrice
-        {
-            get { return salesprice; }
-            set { salesprice = value; }
-        }
-
-        string mrp;
-
-        public string MRP
-        {
-            get { return mrp; }
-            set { mrp = value; }
-        }
+        public string SalesPrice { get; set; }
+
+        public string MRP { get; set; }
 
         /// <summary>
         /// ActiveStatus and WebActiveStatus are separate text flags. Comparing them with == is
         /// case-sensitive, so callers must match the exact spelling the sender uses.
         /// </summary>
-        string activestatus;
-
-        public string ActiveStatus
-        {
-            get { return activestatus; }
-            set { activestatus = value; }
-        }
+        public string ActiveStatus { get; set; }
 
         /// <summary>
         /// CreatedOn and ModifiedOn are unparsed text. Ordering rows by them as strings only gives
         /// time order when every value has the same fixed-width layout.
         /// </summary>
-        string createdon;
-
-        public string CreatedOn
-        {
-            get { return createdon; }
-            set { createdon = value; }
-        }
-
-        string modifiedon;
-
-        public string ModifiedOn
-        {
-            get { return modifiedon; }
-            set { modifiedon = value; }
-        }
+        public string CreatedOn { get; set; }
+
+        public string ModifiedOn { get; set; }
 
         string taxcategorycode;
 
@@ -652,13 +586,7 @@
         /// The object holds no conversion factor between units, so a quantity in one unit can't be
         /// turned into another from this object alone.
         /// </summary>
-        string saleunit;
-
-        public string SaleUnit
-        {
-            get { return saleunit; }
-            set { saleunit = value; }
-        }
+        public string SaleUnit { get; set; }
 
         string purchaseunit;
 
@@ -720,13 +648,7 @@
         /// HasMultipleUnits is a text flag like ActiveStatus, and nothing ties it to whether the
         /// unit fields differ from each other.
         /// </summary>
-        string hasmultipleunits;
-
-        public string HasMultipleUnits
-        {
-            get { return hasmultipleunits; }
-            set { hasmultipleunits = value; }
-        }
+        public string HasMultipleUnits { get; set; }
 
         string priceuomcode;
 
@@ -789,25 +711,13 @@
         /// it to a SalesPrice of 250 gets 250 * 10 / 100 = 25 off; an unparsable or null value must
         /// be handled before that step.
         /// </summary>
-        string defaultdiscountpercentage;
-
-        public string DefaultDiscountPercentage
-        {
-            get { return defaultdiscountpercentage; }
-            set { defaultdiscountpercentage = value; }
-        }
+        public string DefaultDiscountPercentage { get; set; }
 
         /// <summary>
         /// This is a text flag, so a check against it must use the sender's exact spelling, and a
         /// null value means the flag was never supplied.
         /// </summary>
-        string isserialnomandatory;
-
-        public string IsSerialNoMandatory
-        {
-            get { return isserialnomandatory; }
-            set { isserialnomandatory = value; }
-        }
+        public string IsSerialNoMandatory { get; set; }
 
         string productgroupcode;
 
@@ -829,20 +739,8 @@
         /// GenderCode and GenderName follow the same code-and-name pattern as the other pairs and
         /// are kept in step only by whoever fills them.
         /// </summary>
-        string gendercode;
-
-        public string GenderCode
-        {
-            get { return gendercode; }
-            set { gendercode = value; }
-        }
-
-        string gendername;
-
-        public string GenderName
-        {
-            get { return gendername; }
-            set { gendername = value; }
-        }
+        public string GenderCode { get; set; }
+
+        public string GenderName { get; set; }
     }
 }
